Once a hardware encoder fails, the encoder records it and never uses that accelerator again for the matching codec, bit depth and chroma combination, for as long as the encoder object lives. Nothing can ask whether a combination is currently excluded, and nothing can lift the exclusion. A settings screen cannot explain why an export fell back to software, and a user cannot retry hardware encoding after updating a driver. Callers need to check whether an accelerator is skipped for a given request, and to clear recorded failures for one accelerator or for all of them.

Today the blacklist is a private `HashSet<HardwareEncoderBlacklistEntry>`. Only `BlacklistHardwareEncoder` writes to it, and only `BestHardwareEncoder` reads it. The comment inside `BlacklistHardwareEncoder` says plainly that no code removes entries. An entry recorded by any instance therefore pushes every later matching request to `MediaAccelerator.None` until the `AvEncoder` goes away. The licence module registers a factory, `() => new AvEncoder()`, so the lifetime is probably whatever the host keeps. Either way, the outside world has no way to see this state or reset it.

I plan two public methods on `AvEncoder`. `IsHardwareEncoderBlacklisted(accelerator, codec, bitDepth, chromaFormat)` answers whether an entry for that accelerator covers the request. `ClearHardwareEncoderBlacklist(accelerator?)` removes every entry for that accelerator, or every entry when it gets null, and returns how many entries it removed. I keep both off the `IVideoEncoder` interface, because other encoders would then have to implement them. Callers that need this already hold an `AvEncoder`.

The query has to agree exactly with `BestHardwareEncoder`. Otherwise the UI could say "blocked" while the encoder still picks hardware, or the reverse. So I move the wildcard matching out of the loop into a private static `BlacklistEntryApplies` and call it from both places. The loop today skips an entry when a non-null field differs from the request. The helper states the same rule positively: every field is either null or equal to the request. The loop then removes the accelerator only when the helper returns true. The existing comment above the loop still describes the rule and stays in place. One difference matters: the query also requires `entry.Accelerator` to equal the accelerator asked about. `BestHardwareEncoder` does not need that check, because removing an accelerator that is not in `priorityList` does nothing.

I could have offered removal of one exact entry, mirroring the parameters of `BlacklistHardwareEncoder`. But callers do not know which wildcard shape a failing instance recorded. The realistic actions are "retry this accelerator" and "retry everything", so clearing by accelerator is enough. `HashSet.RemoveWhere` already returns the count, and the return value lets a caller tell the user whether anything changed. I trace the clear the same way the blacklist call traces additions.

Take an example. The set holds `{VideoToolbox, H265, 10, null}`. On macOS, `BestHardwareEncoder(H265, 10)` returns `None` today. `IsHardwareEncoderBlacklisted(VideoToolbox, H265, 10)` gives true. With bit depth 8 it gives false, and with a null bit depth it also gives false, the same as the loop's rule. After `ClearHardwareEncoderBlacklist(VideoToolbox)` returns 1, `BestHardwareEncoder(H265, 10)` returns `VideoToolbox` again. `ClearHardwareEncoderBlacklist(MediaFoundation)` on the same set returns 0 and leaves the entry in place.

Edge cases. A fully wildcard entry such as `{MediaFoundation, null, null, null}` makes the query true for every codec and format. That is correct, because `BestHardwareEncoder` would drop MediaFoundation for all of them. The nullable comparison `entry.Accelerator == mediaAccelerator` relies on `MediaAccelerator` being a value type, which it probably is, since it is used as enum members. Concurrency does not change: the set was never synchronised, and clearing it while instances run has the same exposure that adding to it already has.

Two comments become false and need fixing. The header's claim that a failure steers every later choice needs "until a caller lifts it". The "No code removes entries" line in `BlacklistHardwareEncoder` needs rewording. Nothing existing changes its result. `BestHardwareEncoder` returns the same value for every input, and the existing calls to `SupportsCodecContainer`, `CreateInstance` and `SupportedAudioCodecs` are untouched.

Tests should blacklist a partial-wildcard entry and assert that the query is true for a matching request and false when bit depth or codec differs. They should assert that clearing one accelerator returns the removed count and leaves entries for another accelerator. After a full clear, `BestHardwareEncoder` should return the platform accelerator again.

@@ -4,7 +4,9 @@
  * objects on every call. Presets calls it once per preset and then edits the defaults, so presets
  * never share option objects. BestHardwareEncoder filters through a blacklist that
  * BlacklistHardwareEncoder fills while instances created here run. A failure recorded by one
- * instance therefore steers every later choice this object makes.
+ * instance therefore steers every later choice this object makes, until a caller lifts it with
+ * ClearHardwareEncoderBlacklist. IsHardwareEncoderBlacklisted reports whether a combination is
+ * currently skipped.
  */
 using System.Diagnostics;
 
@@ -253,22 +255,10 @@
 			// example, {VideoToolbox, H265, 10, null} removes VideoToolbox for H.265 at 10 bits
 			// with any chroma, but not at 8 bits, not for H.264, and not when the requested
 			// bitDepth is null.
-			if(blacklistEntry.Codec is not null && blacklistEntry.Codec != codec)
-			{
-				continue;
+			if(BlacklistEntryApplies(blacklistEntry, codec, bitDepth, chromaFormat))
+			{
+				priorityList.Remove(blacklistEntry.Accelerator);
 			}
-			
-			if(blacklistEntry.BitDepth is not null && blacklistEntry.BitDepth != bitDepth)
-			{
-				continue;
-			}
-
-			if(blacklistEntry.ChromaFormat is not null && blacklistEntry.ChromaFormat != chromaFormat)
-			{
-				continue;
-			}
-
-			priorityList.Remove(blacklistEntry.Accelerator);
 		}
 		
 		// Once the single accelerator is removed, the list is empty and the result falls back to
@@ -280,8 +270,8 @@
 	{
 		Trace.WriteLine("Blacklisting hardware encoder: " + mediaAccelerator + ", codec: " + codec + ", bitDepth: " + bitDepth + ", chromaFormat: " + chromaFormat);
 		
-		// No code removes entries, so later BestHardwareEncoder calls keep skipping this
-		// accelerator for the matching combination.
+		// Entries stay until ClearHardwareEncoderBlacklist removes them, so later BestHardwareEncoder
+		// calls keep skipping this accelerator for the matching combination until then.
 		HardwareEncoderBlacklist.Add(new HardwareEncoderBlacklistEntry
 		{
 			Accelerator 	= mediaAccelerator,
@@ -291,6 +281,32 @@
 		});
 	}
 	
+	public bool IsHardwareEncoderBlacklisted(MediaAccelerator mediaAccelerator, Codec codec, int? bitDepth = null, ChromaFormat? chromaFormat = null)
+	{
+		// Uses the same matching as BestHardwareEncoder, so a wildcard entry reports true for every
+		// request it covers.
+		return HardwareEncoderBlacklist.Any(entry => entry.Accelerator == mediaAccelerator && BlacklistEntryApplies(entry, codec, bitDepth, chromaFormat));
+	}
+	
+	public int ClearHardwareEncoderBlacklist(MediaAccelerator? mediaAccelerator = null)
+	{
+		// A null accelerator lifts every entry; otherwise only entries for that accelerator go.
+		// Returns how many entries were removed.
+		int removed = HardwareEncoderBlacklist.RemoveWhere(entry => mediaAccelerator is null || entry.Accelerator == mediaAccelerator);
+		
+		Trace.WriteLine("Clearing hardware encoder blacklist: " + (mediaAccelerator?.ToString() ?? "all") + ", removed: " + removed);
+		
+		return removed;
+	}
+	
+	private static bool BlacklistEntryApplies(HardwareEncoderBlacklistEntry entry, Codec codec, int? bitDepth, ChromaFormat? chromaFormat)
+	{
+		// Each non-null field of the entry must equal the request; null fields match anything.
+		return (entry.Codec is null || entry.Codec == codec)
+			&& (entry.BitDepth is null || entry.BitDepth == bitDepth)
+			&& (entry.ChromaFormat is null || entry.ChromaFormat == chromaFormat);
+	}
+	
 	private static AvEncoderOption HevcProfileOption(HevcProfile profile)
 	{
 		return new AvEncoderOption(profile.Description(), profile.Id());
